In the page procedure tests, every setup or cleanup statement opens its own database connection. Some cases run three or more of these statements in a row, so they repeat the connect and close work each time, although nothing happens between the statements. Where a case runs three or more in a row, they should need only one connection. Shorter runs can stay as they are. The statements, their order, the stop at the first failure and every assertion must stay the same. This matters because the work is repeated on every test run and checks nothing.

Execute takes one SQL string, creates a MySqlConnection from the CyteTra connection string, opens it, runs the text with ExecuteNonQuery and disposes the connection. That suits a single statement. The cost shows when a test calls it several times in succession, because each call repeats the whole open and dispose cycle around one short INSERT, UPDATE or DELETE.

The repetition is heaviest in three tests. The new-school test makes three calls to insert its school, user and role, and three more to delete them in finally. The payment plan test makes four in a row for the contract, the plan, the invoice link and the payment, and four again for cleanup. The next-year test makes three calls in its cleanup. That is 17 statements on 17 connections, where five groups on five connections would do.

I do not want to overstate the gain. MySqlConnector pools connections by default, so unless the connection string turns pooling off, most of these opens probably do not reconnect over the network from nothing. A pooled open still has to check a session out, and by default it also resets the session state on the server, so it is not free. If pooling is off, each open is a full connect and login, and the saving is larger. Either way the repeated opens contribute nothing to what the tests check.

The smallest remedy is to let Execute accept any number of statements through a params string array, open one connection and run them in a loop. A call with one string still compiles and still means one connection and one command, so single-statement calls need no change. The helper is private and static, so changing its signature cannot affect another class.

I considered joining the texts with semicolons and sending them as one command, which would also save the round trips between statements. I prefer separate commands. With a loop, the exception comes from the ExecuteNonQuery call of the statement that fails, and its text is at hand in a debugger. It also avoids relying on how several statements in one text are split and reported. The connection is the part that is plainly wasted here, and the loop removes that without touching any SQL.

The other tempting route is one static connection kept open for the whole class. That would save more opens, but it would give the helper a lifetime to manage, and session state could pass from one test to another. One connection per group keeps the present property that a call to Execute starts with a connection of its own and leaves nothing open.

The behaviour on failure has to stay as it is. Today, if the second DELETE in a finally block throws, the third call is never reached, and the first one has already taken effect. In the loop, an exception from the second command leaves the foreach, the using block disposes the connection, and the third statement is not run. I add no transaction, so statements that have already completed are not rolled back by the helper. The summary comment should state this, since the method now has a sequence to describe.

The payment plan test needs one more adjustment. Its plan is an Action that calls Execute itself, so it cannot join a group as it stands. I can turn it into a string holding the INSERT and pass that string between the contract and the invoice link. The text calls UUID() on the server, so running the same string twice still produces new ids each time, which is what the test needs when it rebuilds the plan. The later call, after DeleteByBorcluSozlesmeID, becomes Execute(plan) and keeps its own connection, because the delete before it goes through another class.

Order matters inside that group. The UPDATE that sets FaturaDetayID and TextOlusturuldu matches the row with TaksitNo 2, so the plan has to exist before it runs. Passing the contract, the plan, the update and the payment in that sequence preserves this. All the argument strings are now built before the first statement runs. That is harmless, because they depend only on constants and on bs, never on the result of an earlier statement.

Take the cleanup of the payment plan test as an example. Under the present lines its four DELETE texts cause four opens, four commands and four disposals. Under the new lines the array has four elements, so there is one open, four commands in the same order and one disposal. For a single text such as the plan string, the array has one element, and the count is one open and one command, the same as now.

The comments inside the groups should stay next to the statements they explain, so I place them between the arguments. The note about role 4 still sits directly above the role insert, and the note that the plan and backup rows go before the contract still sits above those deletes. The plan comment keeps saying that the text runs twice and why, with wording that fits a string. The comments above the other two cleanups describe the order of deletion, which does not change, so they remain true as written.

I do not add a timing assertion, because it would depend on the machine and on the pool and would fail for reasons unrelated to the code. The existing assertions already pin down what matters. In the payment plan test, the rebuilt plan only matches its expected string if the plan, link and payment were all written, with the plan before the link. The new-school test needs the role insert to have run for the procedure to have a role to copy. What I still have to check is a full run against the seeded database, followed by a second run to confirm that the cleanups leave nothing behind.

@@ -54,15 +54,18 @@
         }
 
         /// <summary>
-        /// Runs a statement as given on a fresh connection and discards the affected-row count;
-        /// callers build the SQL with ids concatenated in quotes.
+        /// Runs the statements as given, in order, on one fresh connection and discards the
+        /// affected-row counts; callers build the SQL with ids concatenated in quotes. Statements
+        /// that follow each other directly go in one call, so they share the connection. A
+        /// statement that fails throws, and the ones after it are not run.
         /// </summary>
-        private static void Execute(string sql)
+        private static void Execute(params string[] statements)
         {
             using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
             {
                 c.Open();
-                new MySqlCommand(sql, c).ExecuteNonQuery();
+                foreach (string sql in statements)
+                    new MySqlCommand(sql, c).ExecuteNonQuery();
             }
         }
 
@@ -356,13 +359,14 @@
         {
             try
             {
-                // A new school under the seeded school's institution, with no users of its own
-                // yet.
-                Execute("INSERT INTO GNL_Okullar (OkulID, KurumID, KurumTurID, OkulAdi, ALRINIAKodu) VALUES ('" + Test + "0005', '5a1e0000-0000-4000-8000-0000000000a1', 52, 'G55 Okulu', 999055)");
-                Execute("INSERT INTO GNL_OkulKullanicilari (OkulKullaniciID, OkulID, KisiID) VALUES ('" + Test + "0006', '5a1e0000-0000-4000-8000-000000000001', '" + DenemeOgretmen + "')");
-                // Gives the teacher role 4 at the seeded school, the role the procedure is
-                // expected to copy.
-                Execute("INSERT INTO GNL_OkulKullaniciRolleri (OkulKullaniciID, RolID) VALUES ('" + Test + "0006', 4)");
+                Execute(
+                    // A new school under the seeded school's institution, with no users of its own
+                    // yet.
+                    "INSERT INTO GNL_Okullar (OkulID, KurumID, KurumTurID, OkulAdi, ALRINIAKodu) VALUES ('" + Test + "0005', '5a1e0000-0000-4000-8000-0000000000a1', 52, 'G55 Okulu', 999055)",
+                    "INSERT INTO GNL_OkulKullanicilari (OkulKullaniciID, OkulID, KisiID) VALUES ('" + Test + "0006', '5a1e0000-0000-4000-8000-000000000001', '" + DenemeOgretmen + "')",
+                    // Gives the teacher role 4 at the seeded school, the role the procedure is
+                    // expected to copy.
+                    "INSERT INTO GNL_OkulKullaniciRolleri (OkulKullaniciID, RolID) VALUES ('" + Test + "0006', 4)");
                 // Runs the procedure through the licence code's SQLexecute rather than the DAL.
                 CyteTra.GNL.Security.User.Lisans.mFenrarioLisansFunctions.SQLexecute(null, "exec PRC_GNL_AddAdminUserIntoNewSchools");
                 // GROUP_CONCAT shows every role the teacher got at the new school, so "4" means
@@ -375,9 +379,10 @@
                 // Roles go first, through a join on their user rows. The OR covers both the user
                 // the procedure created at the new school and the one inserted at the seeded
                 // school.
-                Execute("DELETE R FROM GNL_OkulKullaniciRolleri R JOIN GNL_OkulKullanicilari OK ON OK.OkulKullaniciID = R.OkulKullaniciID WHERE OK.OkulID = '" + Test + "0005' OR OK.OkulKullaniciID = '" + Test + "0006'");
-                Execute("DELETE FROM GNL_OkulKullanicilari WHERE OkulID = '" + Test + "0005' OR OkulKullaniciID = '" + Test + "0006'");
-                Execute("DELETE FROM GNL_Okullar WHERE OkulID = '" + Test + "0005'");
+                Execute(
+                    "DELETE R FROM GNL_OkulKullaniciRolleri R JOIN GNL_OkulKullanicilari OK ON OK.OkulKullaniciID = R.OkulKullaniciID WHERE OK.OkulID = '" + Test + "0005' OR OK.OkulKullaniciID = '" + Test + "0006'",
+                    "DELETE FROM GNL_OkulKullanicilari WHERE OkulID = '" + Test + "0005' OR OkulKullaniciID = '" + Test + "0006'",
+                    "DELETE FROM GNL_Okullar WHERE OkulID = '" + Test + "0005'");
             }
         }
 
@@ -418,24 +423,26 @@
         public void RebuiltPaymentPlanKeepsInvoiceLinksAndPayments()
         {
             string bs = Test + "0020";
-            // Three instalments of 1000 for a 3000 contract; run twice, since each run makes new
-            // UUIDs with no invoice links or payments.
-            Action plan = () => Execute("INSERT INTO MUH_BorcluOdemePlani (BorcluOdemePlaniID, BorcluSozlesmeID, OdemeTarihi, TaksitNo, TaksitTutari) VALUES "
-                + "(UUID(), '" + bs + "', '2025-10-01', 1, 1000), (UUID(), '" + bs + "', '2025-11-01', 2, 1000), (UUID(), '" + bs + "', '2025-12-01', 3, 1000)");
-            try
-            {
-                Execute("INSERT INTO MUH_BorcluSozlesmeleri (BorcluSozlesmeID, OgrenciID, DersYiliID, NetTutar, TaksitSayisi) VALUES ('" + bs + "', '" + BurakOzturk + "', '" + DersYili + "', 3000, 3)");
-                plan();
-                // Links instalment 2 to an invoice detail and marks its text as created: the two
-                // things the rebuild must carry over.
-                Execute("UPDATE MUH_BorcluOdemePlani SET FaturaDetayID = '" + Test + "0021', TextOlusturuldu = 1 WHERE BorcluSozlesmeID = '" + bs + "' AND TaksitNo = 2");
-                // A payment of 1500 against the contract, more than one instalment.
-                Execute("INSERT INTO MUH_YapilanOdemeler (YapilanOdemeID, BorclusozlesmeID, OdemeTarihi, OdemeTutari) VALUES ('" + Test + "0022', '" + bs + "', '2025-10-01', 1500)");
+            // Three instalments of 1000 for a 3000 contract. The text is run twice: the server
+            // calls UUID() on each run, so the second run makes new rows with no invoice links or
+            // payments.
+            string plan = "INSERT INTO MUH_BorcluOdemePlani (BorcluOdemePlaniID, BorcluSozlesmeID, OdemeTarihi, TaksitNo, TaksitTutari) VALUES "
+                + "(UUID(), '" + bs + "', '2025-10-01', 1, 1000), (UUID(), '" + bs + "', '2025-11-01', 2, 1000), (UUID(), '" + bs + "', '2025-12-01', 3, 1000)";
+            try
+            {
+                Execute(
+                    "INSERT INTO MUH_BorcluSozlesmeleri (BorcluSozlesmeID, OgrenciID, DersYiliID, NetTutar, TaksitSayisi) VALUES ('" + bs + "', '" + BurakOzturk + "', '" + DersYili + "', 3000, 3)",
+                    plan,
+                    // Links instalment 2 to an invoice detail and marks its text as created: the two
+                    // things the rebuild must carry over.
+                    "UPDATE MUH_BorcluOdemePlani SET FaturaDetayID = '" + Test + "0021', TextOlusturuldu = 1 WHERE BorcluSozlesmeID = '" + bs + "' AND TaksitNo = 2",
+                    // A payment of 1500 against the contract, more than one instalment.
+                    "INSERT INTO MUH_YapilanOdemeler (YapilanOdemeID, BorclusozlesmeID, OdemeTarihi, OdemeTutari) VALUES ('" + Test + "0022', '" + bs + "', '2025-10-01', 1500)");
                 // Stores the plan's links before it is dropped; the backup table it fills is
                 // cleared in finally.
                 Text("EXEC PRC_MUH_BorcluOdemePlani_YenidenOlusturmaSave '" + bs + "'");
                 new CyteTra.MUH.Data.Muh_BorcluOdemePlaniDAL().DeleteByBorcluSozlesmeID(bs);
-                plan();
+                Execute(plan);
                 // Restores onto the fresh rows: 1500 covers instalment 1 (1000, paid) and 500 of
                 // instalment 2 (not paid off), and instalment 2 gets its text flag back, giving
                 // "1:1000:1:0,2:500:0:1".
@@ -448,11 +455,12 @@
             }
             finally
             {
-                Execute("DELETE FROM MUH_YapilanOdemeler WHERE BorclusozlesmeID = '" + bs + "'");
-                // The plan and backup rows are deleted before the contract they belong to.
-                Execute("DELETE FROM MUH_BorcluOdemePlani WHERE BorcluSozlesmeID = '" + bs + "'");
-                Execute("DELETE FROM MUH_BorcluOdemePlaniYedek WHERE BorcluSozlesmeID = '" + bs + "'");
-                Execute("DELETE FROM MUH_BorcluSozlesmeleri WHERE BorcluSozlesmeID = '" + bs + "'");
+                Execute(
+                    "DELETE FROM MUH_YapilanOdemeler WHERE BorclusozlesmeID = '" + bs + "'",
+                    // The plan and backup rows are deleted before the contract they belong to.
+                    "DELETE FROM MUH_BorcluOdemePlani WHERE BorcluSozlesmeID = '" + bs + "'",
+                    "DELETE FROM MUH_BorcluOdemePlaniYedek WHERE BorcluSozlesmeID = '" + bs + "'",
+                    "DELETE FROM MUH_BorcluSozlesmeleri WHERE BorcluSozlesmeID = '" + bs + "'");
             }
         }
 
@@ -514,9 +522,10 @@
             finally
             {
                 // Placements, then classes, then the year, each before what it refers to.
-                Execute("DELETE FROM GNL_OgrenciSeviyeleri WHERE SinifID LIKE '" + Test + "004%'");
-                Execute("DELETE FROM GNL_Siniflar WHERE DersYiliID = '" + Test + "0040'");
-                Execute("DELETE FROM GNL_DersYillari WHERE DersYiliID = '" + Test + "0040'");
+                Execute(
+                    "DELETE FROM GNL_OgrenciSeviyeleri WHERE SinifID LIKE '" + Test + "004%'",
+                    "DELETE FROM GNL_Siniflar WHERE DersYiliID = '" + Test + "0040'",
+                    "DELETE FROM GNL_DersYillari WHERE DersYiliID = '" + Test + "0040'");
             }
         }
     }
